The refuel screen can only learn whether an ad boost is allowed right now. It cannot tell the player how many boosts are left before the cooldown starts. After one ad the cooldown still reads zero, exactly as before any ad. The stage should report how many boosts remain in the current window.

Today the only ad-related query on the state is AdBoostCooldownSeconds. It returns 0 whenever fewer than maxSequentialBoosts times are queued. With two or more queued, it measures from the oldest entry plus AdBoost × maxSequentialBoosts seconds. The fuel UI uses that value only to enable the ad button and show a countdown. From the UI's point of view, a player with no boosts and a player with one boost look the same. Both see a cooldown of 0, and neither learns that the next ad starts a lock. The data to tell them apart is already in viewTime.

I want a read-only AdBoostsRemaining count. It counts the queued times that are still inside the window and subtracts that from maxSequentialBoosts, with a floor of zero. The floor matters because the cooldown getter drops only one expired entry per read, so the queue can briefly hold more than two entries. The count must not change any state. The cooldown getter's side effect of trimming both the queue and the persisted list should stay the only read that mutates, so the UI can poll the new property every frame safely.

Both properties need the same window length, so I pull AdBoost × maxSequentialBoosts into one private AdBoostWindow. The cooldown line then reads viewTime.Peek() + AdBoostWindow, which is the same 3600-second value, so its comment stays true. A time counts as active when time + window >= now. That matches the getter, which treats an entry as expired only when cooldownEndTime < DateTime.UtcNow.

Some examples. With no boosts, the count is 2 and the cooldown is 0. After one boost at t, the count is 1 and the cooldown is still 0. With boosts at t and t+100, at t+200 the count is 0 and the cooldown is 3400. At t+3650 the first boost has lapsed but the second lasts until t+3700, so the count is 1. A test should pin down these cases and the inclusive boundary at exactly t+3600. It should also check that reading the count never shortens FuelObjectiveAdBoostUseTime.

@@ -22,6 +22,8 @@
     private const int maxSequentialBoosts = 2;
     private Queue<DateTime> viewTime = new Queue<DateTime>();
 
+    private TimeSpan AdBoostWindow => TimeSpan.FromSeconds(AdBoost * maxSequentialBoosts);
+
     public FuelObjectiveState(GameInfo game, RocketUI UI, MissionBuilder missionBuilder) : base(game, UI, missionBuilder)
     {
         isFinalObjective = false;
@@ -34,6 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of ad boosts still available before the cooldown starts. Read-only: unlike
+    /// AdBoostCooldownSeconds it never drops expired boosts.
+    /// </summary>
+    public int AdBoostsRemaining
+    {
+        get
+        {
+            DateTime now = DateTime.UtcNow;
+            int active = 0;
+            foreach (var time in viewTime)
+            {
+                if (time + AdBoostWindow >= now) active++;
+            }
+            return Math.Max(0, maxSequentialBoosts - active);
+        }
+    }
+
     public int AdBoostCooldownSeconds
     {
         get
@@ -42,7 +62,7 @@
             // the oldest one; e.g. boosts at t and t+100 lock further boosts until t+3600.
             if (viewTime.Count < maxSequentialBoosts) return 0;
 
-            DateTime cooldownEndTime = viewTime.Peek() + TimeSpan.FromSeconds(AdBoost * maxSequentialBoosts);
+            DateTime cooldownEndTime = viewTime.Peek() + AdBoostWindow;
             if (cooldownEndTime < DateTime.UtcNow)
             {
                 // Reading the property drops the expired oldest boost from both the persisted list
